When the hidden object list for a level is built, the rules for which scene objects end up visible are hard to follow. Blacklisted objects and camera filter objects go through two identical clean-up passes, and the visibility of unrequested objects is spread over nested branches that each switch the object on or off. Make these rules readable in one pass, with exactly the same objects shown, hidden and requested as today.

There are two spots here that decide whether a hidden object stays on screen, and both say more than they need to. The first starts from every registered child and drops the unsuitable ones: it collects the blacklisted objects, deactivates and removes each, then collects the objects carrying a CameraFilter and does the very same thing with a second list and a second loop. The second spot walks the shuffled childHiddenObjects and reaches one of four SetActive calls through three levels of if and else, although the outcome is a single yes or no per object.

For the first spot, I want one FindAll whose predicate accepts either reason, followed by the one loop that already exists. An object that is both blacklisted and fitted with a CameraFilter is caught by the first pass today and is gone before the second; with the joined predicate it matches once, so it is still hidden once and removed once. The only difference is that objects are deactivated in list order instead of all blacklisted ones first, and the survivors keep their relative order before Utils.Shuffle(picked) runs. I prefer this to RemoveAll with a side effect in the predicate, because hiding objects inside a filter would be easy to miss.

For the second spot, I compute one flag. It starts as whether picked contains the object, and turns true for an unrequested object only when objectCount is still below the configured Pick and the object is not blacklisted. The counter rises in that same case and nowhere else, and a single SetActive call applies the result. Splitting the rule into a separate helper is tempting, but it would have to share the running counter, which makes it harder to read than a few lines in place.

Take Pick = 2 and a shuffled order of A, which is requested, B, which is blacklisted, then C, D and E, which are plain. The present branches show A, hide B without counting it, show C and D while the counter goes to 2, and hide E. With the flag, A starts true, B fails the blacklist test with the counter at 0, C and D pass and bring it to 2, and E fails the count test. A requested object that is also blacklisted stays visible both ways, since membership in picked is settled first, and a Pick of 0 leaves only requested objects on screen.

CameraGameMode derives from this mode and calls its base StartGameMode, so the results have to stay put for it as well; no signature needs to change. A test should pin down that a blacklisted child never uses up a decoy slot, that a requested child stays visible even when blacklisted, and that a child with both exclusion reasons ends up inactive and absent from the list. Because of the shuffles, such tests should check counts and membership, not positions.

@@ -571,23 +571,15 @@
 				// just to keep working the objects we have in the scene. Keep in mind that dont use this unless you need a development thing!
 				picked.AddRange(childHiddenObjects);
 
-				// So we dont include blacklisted, if any
-				List<HiddenObject> markedForRemove = picked.FindAll(e => e.Blacklisted);
-
-				// Blacklisted objects are hidden as well as dropped from the list.
+				// So we dont include blacklisted or camera filter objects, if any
+				List<HiddenObject> markedForRemove = picked.FindAll(
+					e => e.Blacklisted || e.GetComponent<CameraFilter>() != null);
+
+				// These objects are hidden as well as dropped from the list.
 				for (int i = 0; i < markedForRemove.Count; i++)
 				{
 					markedForRemove[i].gameObject.SetActive(false);
 					picked.Remove(markedForRemove[i]);
-				}
-
-				// and the camera filter
-				List<HiddenObject> cameraFilter = picked.FindAll(e => e.GetComponent<CameraFilter>() != null);
-				// Objects with a CameraFilter are hidden as well as dropped from the list.
-				for (int i = 0; i < cameraFilter.Count; i++)
-				{
-					cameraFilter[i].gameObject.SetActive(false);
-					picked.Remove(cameraFilter[i]);
 				}
 
 				Utils.Shuffle(picked);
@@ -606,29 +598,16 @@
 			Utils.Shuffle(childHiddenObjects);
 			for (int i = 0; i < childHiddenObjects.Length; i++)
 			{
-				if (!picked.Contains(childHiddenObjects[i]))
-				{
-					if (objectCount < ConfigManager.Instance.MasteryConfig.MasteryConfigs[level].Pick)
-					{
-						if (childHiddenObjects[i].Blacklisted)
-						{
-							childHiddenObjects[i].gameObject.SetActive(false);
-						}
-						else
-						{
-							childHiddenObjects[i].gameObject.SetActive(true);
-							objectCount++;
-						}
-					}
-					else
-					{
-						childHiddenObjects[i].gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					childHiddenObjects[i].gameObject.SetActive(true);
-				}
+				bool isVisible = picked.Contains(childHiddenObjects[i]);
+				if (!isVisible &&
+					objectCount < ConfigManager.Instance.MasteryConfig.MasteryConfigs[level].Pick &&
+					!childHiddenObjects[i].Blacklisted)
+				{
+					isVisible = true;
+					objectCount++;
+				}
+
+				childHiddenObjects[i].gameObject.SetActive(isVisible);
 			}
 
 			// Only the requested objects are returned; the decoys stay visible but are never
